The code that builds the dry interior mask for the skiff is hard to follow and risky to change. One long method slices the hull, orders the crossing points, computes a convex outline, shrinks and triangulates it, and sets up the renderers. The rule for dropping points from the outline is spelled out twice, in two dense one-line loops that must stay in step. Make each stage readable on its own and state the point-dropping rule only once. The resulting mask, its layers and the cases where no mask is built must stay exactly as they are.

BuildInteriorMask currently does five jobs in a row. It collects the points where hull mesh edges cross a plane, removes duplicates and sorts them, runs a monotone chain to get a convex outline, shrinks and fans that outline into a mesh, and finally creates the objects that draw it. Each job is short, but nothing separates them except comments, so checking one means reading past the others.

The actual duplication sits in the chain. The lower pass and the upper pass each carry a while loop that compares the last two points with the incoming one, pops while Cross is zero or negative, and then adds the point. The two lines are the same rule apart from the guard: the lower one requires hullPoints.Count >= 2, the upper one hullPoints.Count > lower. If someone corrects the turn test in one line and misses the other, half of the outline follows a different rule, and that is hard to spot on a thin mask.

The guards differ less than they appear to. For an integer count, Count >= 2 is the same as Count > 1, so both passes ask whether the list is longer than a protected prefix. That prefix is one point for the lower chain and the whole lower chain for the upper one. One local function, Append, taking the next point and the number of points to keep, therefore covers both passes without a special case.

I considered the other common form, which builds the upper chain in its own list and then joins the two. It would also allow a shared pass, but it changes how the endpoints are trimmed and needs a second list. Keeping one list with a protected prefix leaves the sequence of pops and additions exactly as it is today, which makes the equivalence easy to argue.

Around that, I split the method along the seams that already exist. HullCrossings takes the height and returns the distinct, sorted points. ConvexOutline is static and works only on its argument, since it has no business touching the boat. BuildInteriorMask keeps its name and signature and still owns the height of 0.035, the shrink and the mesh. ShowInteriorMask takes over the material and the two layer objects.

The unit square shows the chain at work. Sorted, the points are (0,0), (0,1), (1,0), (1,1). In the present lower pass, (1,0) gives a Cross of -1 against the first two points, so (0,1) is popped, and the pass ends with (0,0), (1,0), (1,1) and lower equal to 3. The upper pass adds (1,0), pops it when (0,1) arrives, and closes on (0,0). Dropping that repeat leaves (0,0), (1,0), (1,1), (0,1). With Append, the keep values are 1 and then 3, every comparison is the same, and so is the resulting order.

That order matters beyond the outline itself. The triangle fan relies on a counter-clockwise outline and reverses each triangle so that it faces up. If the chain came back clockwise, the mask would face down. The ConvexOutline summary therefore states the direction, and also that the first point is not repeated, because a repeated point would add a degenerate triangle and shift the centroid.

The case I am most careful with is a cut that has enough points but no area. Take (0,0), (1,0), (2,0). The present check looks at the number of distinct crossing points, so three of them pass it, and the chain then reduces them to two. The fan produces no triangles, yet the mesh and both layer objects are still created. Testing the outline's length would look tidier, but it would skip those objects, so the check stays on the crossing points, ahead of the call to ConvexOutline.

For the same reason the distinct and sort step belongs with HullCrossings, not inside ConvexOutline. BuildInteriorMask needs the count after duplicates are gone, since an edge shared by two triangles can yield the same point twice. The price is a precondition on ConvexOutline, that its input is distinct and already sorted, and I write it into the summary. With fewer than three points it is never called, so the upper pass always starts from a lower chain of at least two.

The slicing arithmetic only swaps the local constant for a parameter. An edge from y 0 to y 0.07 still has a negative product and is cut halfway along, while an edge that ends exactly at 0.035 gives a product of zero and is skipped, as it is now. The strict test also keeps protecting the division by b.y - a.y, so its comment stays, reworded to speak of height instead of Y.

Little else has to move. The centroid and the 0.92 by 0.96 shrink read from the outline under its new local name, and the mesh is still filled before the material is created, with layers 29 and 30 in the same order. ShowInteriorMask is reached only after a mesh exists, so a cut that is too small still creates neither mesh nor material. Outside code sets the boat up through Initialize and has no direct contact with any of these steps, so no caller has to change.

A test should pin the geometry, not the new structure. The most useful one probably initializes a boat with a small known hull and inspects the mesh named Hull waterline interior: a box cut at the height should give four corners, shrunk around their centre, and two triangles facing up. A hull that never crosses the height should give no mask objects. A flat sliver whose crossing points lie on one line is worth including too, because that is where moving the size check would silently change the outcome.

@@ -75,11 +75,10 @@
         }
 
         /// <summary>
-        /// Cuts the hull mesh with the plane y = Y in boat space and takes the convex hull of the
-        /// crossing points with a monotone chain. It shrinks that outline, fans it into triangles
-        /// and renders it on two layers.
-        /// </summary>
-        void BuildInteriorMask() {
+        /// Cuts the hull mesh with the plane y = height in boat space and returns the distinct
+        /// crossing points as (x, z) pairs, sorted by x and then by z.
+        /// </summary>
+        List<Vector2> HullCrossings(float height) {
             var filter = Find(hull, "Hull").GetComponent<MeshFilter>();
             var source = filter.sharedMesh;
             // Vertices go from mesh space to world space and then into this transform's space, so
@@ -87,35 +86,57 @@
             var vertices = source.vertices.Select(p => transform.InverseTransformPoint(filter.transform.TransformPoint(p))).ToArray();
             var tris = source.triangles;
             var cut = new List<Vector2>();
-            const float Y = 0.035f;
             for (int i = 0; i < tris.Length; i += 3) for (int e = 0; e < 3; e++) {
                 var a = vertices[tris[i + e]]; var b = vertices[tris[i + (e + 1) % 3]];
-                // The product is negative only when an edge strictly crosses Y. This also rules
-                // out b.y == a.y, so the Lerp below never divides by zero.
-                if ((a.y - Y) * (b.y - Y) >= 0) continue;
-                var m = Vector3.Lerp(a, b, (Y - a.y) / (b.y - a.y));
+                // The product is negative only when an edge strictly crosses height. This also
+                // rules out b.y == a.y, so the Lerp below never divides by zero.
+                if ((a.y - height) * (b.y - height) >= 0) continue;
+                var m = Vector3.Lerp(a, b, (height - a.y) / (b.y - a.y));
                 cut.Add(new Vector2(m.x, m.z));
             }
             // Shared edges yield identical points, which Distinct removes. The monotone chain
             // needs points sorted by x and then by z.
-            cut = cut.Distinct().OrderBy(p => p.x).ThenBy(p => p.y).ToList();
+            return cut.Distinct().OrderBy(p => p.x).ThenBy(p => p.y).ToList();
+        }
+
+        /// <summary>
+        /// Takes the convex hull of the points with a monotone chain. They must be distinct and
+        /// sorted by x and then by y. The outline runs counter-clockwise and does not repeat its
+        /// first point.
+        /// </summary>
+        static List<Vector2> ConvexOutline(List<Vector2> sorted) {
+            var outline = new List<Vector2>();
+            float Cross(Vector2 a, Vector2 b, Vector2 p) => (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+            // The first keep points are never popped. Beyond them, a point is popped while the
+            // last turn is not counter-clockwise (Cross <= 0), which also drops collinear points.
+            void Append(Vector2 next, int keep) {
+                while (outline.Count > keep && Cross(outline[outline.Count - 2], outline[outline.Count - 1], next) <= 0) outline.RemoveAt(outline.Count - 1);
+                outline.Add(next);
+            }
+            // The lower chain only has to keep its first point.
+            foreach (var p in sorted) Append(p, 1);
+            var lower = outline.Count;
+            // The upper chain walks back from the second-to-last point and keeps the whole lower
+            // chain. Its final point repeats the first, so the line after the loop removes it.
+            for (int i = sorted.Count - 2; i >= 0; i--) Append(sorted[i], lower);
+            outline.RemoveAt(outline.Count - 1);
+            return outline;
+        }
+
+        /// <summary>
+        /// Shrinks the convex outline of the hull at y = Y in boat space, fans it into triangles
+        /// and shows the resulting mesh.
+        /// </summary>
+        void BuildInteriorMask() {
+            const float Y = 0.035f;
+            var cut = HullCrossings(Y);
             // With fewer than three points there is no area, so no mask is built.
             if (cut.Count < 3) return;
-            var hullPoints = new List<Vector2>();
-            float Cross(Vector2 a, Vector2 b, Vector2 p) => (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
-            // This builds the lower chain. A point is popped while the last turn is not
-            // counter-clockwise (Cross <= 0), which also drops collinear points.
-            foreach (var p in cut) { while (hullPoints.Count >= 2 && Cross(hullPoints[hullPoints.Count - 2], hullPoints[hullPoints.Count - 1], p) <= 0) hullPoints.RemoveAt(hullPoints.Count - 1); hullPoints.Add(p); }
-            var lower = hullPoints.Count;
-            // The upper chain walks back from the second-to-last point. The lower guard keeps it
-            // from popping the lower chain, and the final point repeats the first, so the next
-            // line removes it.
-            for (int i = cut.Count - 2; i >= 0; i--) { var p = cut[i]; while (hullPoints.Count > lower && Cross(hullPoints[hullPoints.Count - 2], hullPoints[hullPoints.Count - 1], p) <= 0) hullPoints.RemoveAt(hullPoints.Count - 1); hullPoints.Add(p); }
-            hullPoints.RemoveAt(hullPoints.Count - 1);
-            var center = hullPoints.Aggregate(Vector2.zero, (a, b) => a + b) / hullPoints.Count;
+            var outline = ConvexOutline(cut);
+            var center = outline.Aggregate(Vector2.zero, (a, b) => a + b) / outline.Count;
             // The outline shrinks toward its centroid, by 0.92 along x and 0.96 along z. A point 1
             // unit from the center on x ends 0.92 away.
-            var scaled = hullPoints.Select(p => center + Vector2.Scale(p - center, new Vector2(0.92f, 0.96f))).Select(p => new Vector3(p.x, Y, p.y)).ToArray();
+            var scaled = outline.Select(p => center + Vector2.Scale(p - center, new Vector2(0.92f, 0.96f))).Select(p => new Vector3(p.x, Y, p.y)).ToArray();
             var indices = new List<int>();
             // This fans from vertex 0 as (0, i+1, i), so n outline points give n-2 triangles. The
             // reversed order turns the counter-clockwise outline clockwise from above, which is
@@ -125,6 +146,13 @@
             interiorMask.vertices = scaled;
             interiorMask.triangles = indices.ToArray();
             interiorMask.RecalculateBounds();
+            ShowInteriorMask();
+        }
+
+        /// <summary>
+        /// Renders the mask mesh on two layers, without casting or receiving shadows.
+        /// </summary>
+        void ShowInteriorMask() {
             maskMaterial = new Material(Shader.Find("Runeward/Travel/SkiffInteriorMask"));
             // Both objects share one mesh and one material, which OnDestroy releases.
             foreach (int layer in new[] { 29, 30 }) {
